A file parameter can be filled with bytes, a file name and a content type, but nothing can be got out of it again, so it is useless for an actual multipart upload. We want a file parameter to be able to put itself on a stream as a correct multipart/form-data part under a given field name and boundary, and a way to finish the body. With no file name, the field name should be sent; with no content type, a generic binary one. Quotes and line breaks in names must not break the header. Sending the request stays with the caller.

FileParameter is a dead end today. The three fields _file, _filename and _contenttype are private, and File, FileName and ContentType have only set accessors. A caller can replace the content but can never read it or have it rendered. The class summary even says that no posting logic sits here, yet the type exists only to describe a file for multipart form data. Whoever wants to upload has to keep a second copy of the bytes and names and build the body elsewhere.

The need is therefore the encoding step, not the HTTP step. I want the type that owns the data to write itself as one part, and the outer FormUpload class to supply the closing delimiter, because that belongs to the whole body and not to any single file. With those two operations a caller can produce a complete body with one file or several, and still choose its own request class, headers and authentication.

The obvious alternative is to add get accessors to the three properties. That makes the data reachable, but every caller would then repeat the same delimiter, header and line-break details, which are exactly the parts that are easy to get slightly wrong. I leave the properties as they are, so their comment about write-only setters remains true. Writing to a Stream rather than returning a byte array also avoids another full copy of the file, and a caller who needs the length up front can pass a MemoryStream. System.IO is already imported, so only System.Text is needed on top of it.

Take a parameter whose bytes are the two characters hi, whose file name is a"b.txt and whose content type is null. Under the present lines there is no output to compare at all: the values go into private fields and stay there. With WriteTo, field name file and boundary X, the stream receives the line --X, then Content-Disposition: form-data; name="file"; filename="a%22b.txt", then Content-Type: application/octet-stream, an empty line, hi and a final line break. WriteClosingBoundary with the same X then adds --X-- and a line break.

Missing values need a decision, since both strings can be null. A part without a filename attribute is usually treated by servers as an ordinary form value, so I always send one and fall back to the field name: with a null file name and field name photo, the header carries filename="photo". For the content type I fall back to application/octet-stream, the usual label for unknown binary data. Both fallbacks also apply to empty strings, and neither is stored back, so a later assignment to FileName or ContentType takes effect on the next write.

Names travel inside quoted header values, so a double quote or a line break in them would end the value early. I replace these with %22, %0D and %0A, the convention browsers follow for form uploads. Header text is encoded as UTF-8, which keeps names outside ASCII intact. The file bytes go to the stream untouched, because any text conversion would damage binary content.

Some limits stay on the caller's side. The boundary is given without its leading dashes, it must match the one in the request's Content-Type header, and it must not occur in the content; I do not search the bytes for it. The stream is left open, since further parts and the closing delimiter follow. A null byte array or a null field name is a programming mistake, and it fails with an exception instead of producing an empty upload; for a null array the part header is already on the stream by then.

The class summary has to change as well, because it would otherwise deny what the class now does. Existing callers should probably notice nothing, as the setters keep their shape. A test should compare the exact bytes for the example above, check both fallbacks, write two parts and the closing delimiter to one MemoryStream, and confirm that content with bytes such as 0x00 and 0xFF arrives unaltered and that the stream is still writable afterwards.

@@ -1,10 +1,12 @@
 using System.IO;
+using System.Text;
 
 namespace Meltetix.Cloud.SkyDrive
 {
     #region Public Static Class : MultipartFormDataPost
     /// <summary>
-    /// Holds the upload data types. No posting logic sits in this class.
+    /// Holds the upload data types and writes them as multipart/form-data. Sending the request
+    /// is left to the caller.
     /// </summary>
     public static class FormUpload
     {
@@ -19,6 +21,9 @@
             private byte[] _file;
             private string _filename;
             private string _contenttype;
+
+            // Sent when no content type is set.
+            private const string DefaultContentType = "application/octet-stream";
             #endregion Private Fields
 
             #region Constructors
@@ -63,9 +68,54 @@
             public string FileName { set { _filename = value; } }
             public string ContentType { set { _contenttype = value; } }
             #endregion Public Properties
+
+            #region Public Methods
+            /// <summary>
+            /// Writes the file as one part of a multipart/form-data body. The stream stays open.
+            /// </summary>
+            /// <param name="output">The stream that receives the part</param>
+            /// <param name="name">The form field name, also sent as file name if none is set</param>
+            /// <param name="boundary">The boundary of the body, without leading dashes</param>
+            public void WriteTo(Stream output, string name, string boundary)
+            {
+                string filename = string.IsNullOrEmpty(_filename) ? name : _filename;
+                string contenttype = string.IsNullOrEmpty(_contenttype) ? DefaultContentType : _contenttype;
+
+                WriteText(output, "--" + boundary + "\r\n"
+                    + "Content-Disposition: form-data; name=\"" + EscapeQuoted(name)
+                    + "\"; filename=\"" + EscapeQuoted(filename) + "\"\r\n"
+                    + "Content-Type: " + contenttype + "\r\n\r\n");
+                output.Write(_file, 0, _file.Length);
+                WriteText(output, "\r\n");
+            }
+            #endregion Public Methods
         }
         #endregion FileParameter
         #endregion Public Structs
+
+        #region Body Writing
+        /// <summary>
+        /// Ends a multipart/form-data body. Call it once, after the last part.
+        /// </summary>
+        /// <param name="output">The stream that holds the parts</param>
+        /// <param name="boundary">The boundary of the body, without leading dashes</param>
+        public static void WriteClosingBoundary(Stream output, string boundary)
+        {
+            WriteText(output, "--" + boundary + "--\r\n");
+        }
+
+        private static void WriteText(Stream output, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            output.Write(bytes, 0, bytes.Length);
+        }
+
+        // Quotes and line breaks would end a quoted header value early.
+        private static string EscapeQuoted(string value)
+        {
+            return value.Replace("\r", "%0D").Replace("\n", "%0A").Replace("\"", "%22");
+        }
+        #endregion Body Writing
     }
     #endregion Public Static Class : MultipartFormDataPost
 }
